The medal-saving code asks "is this id already stored?" in a roundabout way. It searches the list with a lambda, checks the result for null or empty, and in `setGotMedal` copies the id into a second local just so the lambdas can capture it. The same question is repeated in every gold case of the switch. The star code beside it already asks the question directly.

The medal paths should state membership plainly and read the same way as the star code. Saved files, web reports and return values must not change for real medal ids.

Both `setGotMedalStatic` and `setGotMedal` guard against storing an id twice. The test is indirect. They call `tempMedals.Find(item => item == medId)`, store the result in a string, and then ask `string.IsNullOrEmpty` of it. That works only because `List.Find` returns the type's default, null, when nothing matches. The static version even needs a two-line comment to explain why it works. `updateStarsStatic`, a few lines further down, asks the same question with `tempMedals.Contains (starId)`. So the class already uses two idioms for one check.

The gold-id switch at the end of `setGotMedal` makes this worse. Each of its seven cases declares its own numbered result (`foundStr`, `foundStr1` up to `foundStr6`), runs the same lambda search, and tests it the same roundabout way. It has to number them because the cases share one switch scope. Before the switch, `string checkId = medId;` copies the parameter into a new local. The copy serves nothing but those lambdas: capturing `medId` directly would behave the same. So a reader sees three layers of ceremony around what is just "is this string in the list".

I want each of these checks to read as `!tempMedals.Contains(id)`, matching the star code. With no lambdas left, `checkId` has no reason to exist, and the seven cases can add `medId` directly. I keep the switch itself and its comment. The comment is still accurate: for gold ids it repeats a membership check that the earlier block has already settled. Removing the switch would be a different change, about dead logic rather than idiom, and I am leaving that for later. The earlier comment in `setGotMedal`, about saving only on a new id so each medal appears once, also stays true word for word.

The comment in `setGotMedalStatic` explains the null-versus-empty trick. It becomes false once the trick is gone. I shorten it to say only what remains true: a duplicate id leaves the file untouched.

I considered alternatives the code suggests. One is to keep `Find` and compare its result to null. That still takes a lambda and a temporary just to get a yes or no. Another is `Exists`, which is closer, but it still takes a predicate for what is plain equality. `Contains` uses the default string equality, the same comparison as the lambda's `==`, and it is what the neighbouring star methods use. So it is the natural choice.

Take two examples with real ids. Say the file holds `["123_gold", "322_gold"]` and `setGotMedal("322_gold")` runs. Today `Find` returns `"322_gold"`, `IsNullOrEmpty` is false, and nothing is saved. After the change, `Contains` is true, the negation is false, and nothing is saved. In both versions `PlayerWebDataManagement.SetFielsValue("322_gold", "1")` is still called, and the switch case finds the id already present. Now say `setGotMedalStatic("421_gold")` runs on the same file. Today `Find` returns null, so the id is added and the file becomes `["123_gold", "322_gold", "421_gold"]`. After the change, `Contains` is false, so the same entry is added and saved. The results match in both cases.

The versions differ only for the empty string and for null. Suppose the file already holds an entry `""` and someone passes `""`. `Find` returns `""`, which `IsNullOrEmpty` treats as absent, so today a second empty entry is appended. `Contains` reports it present and appends nothing. That is really the stated intent, "store each id once". No caller should hit it: the callers pass fixed ids such as `"321_gold"` or a gold medal id from the end-of-round code. For null, `Find` always yields null, so today null would always be appended. `Contains(null)` would skip only if a null were already stored. The stored list comes from `getStringList`, which probably never yields null entries. I will mention the empty-id difference in the task description but not dwell on it.

Nothing outside these two methods changes. `addSimulateMedalGotJackPot` already uses `Contains` for its own chain. The file format, the order entries are appended, the `saveStringList` calls and the web report are all untouched. `getGotMedalsCounter` sees exactly the same lists for any real id, so the check for seven medals in the end-of-round code behaves as before.

A test should pin down the duplicate behaviour for both entry points. Calling `setGotMedalStatic("321_gold")` twice on a missing file should leave exactly `["321_gold"]`. Calling it once more with `"123_gold"` should give `["321_gold", "123_gold"]`, in that order. For `setGotMedal` with a gold id already stored, the list should be unchanged after the call, which checks that the switch still adds nothing. Because the earlier block already stores the id, a test that adds a previously unseen gold id would not catch a slip where a case adds the wrong value. That id should appear exactly once.

One compile detail needs care. Removing `checkId` means every case must now refer to `medId`, including the `Add` calls. The numbered `foundStr` locals all disappear, so no declarations remain inside the switch sections. The earlier `foundStr` in the `if` block disappears too, which rules out scope clashes. The static method keeps its spaced call style (`Contains (medId)`), and the instance method keeps its unspaced one, matching how each is written now.

@@ -474,11 +474,8 @@
         if (BBCommonStaticFunctions.fileExists (fileContainer)) {
 			tempMedals = BBCommonStaticFunctions.getStringList (fileContainer, true);
 
-			// List.Find returns null when no element matches, which IsNullOrEmpty treats as
-			// absent, so a duplicate id leaves the file untouched.
-			string foundStr = tempMedals.Find (item => item == medId);
-
-			if (string.IsNullOrEmpty (foundStr)) {
+			// A duplicate id leaves the file untouched.
+			if (!tempMedals.Contains (medId)) {
 				tempMedals.Add (medId);
 				BBCommonStaticFunctions.saveStringList (tempMedals, fileContainer);
 			}
@@ -503,11 +500,9 @@
         {
             tempMedals = BBCommonStaticFunctions.getStringList(fileContainer, true);
 
-            string foundStr = tempMedals.Find(item => item == medId);
-
             // Saving only on a new id keeps each medal in the file once, which the count-based
             // checks in addSimulateMedalGotJackPot rely on.
-            if (string.IsNullOrEmpty(foundStr))
+            if (!tempMedals.Contains(medId))
             {
                 tempMedals.Add(medId);
                 BBCommonStaticFunctions.saveStringList(tempMedals, fileContainer);
@@ -522,19 +517,15 @@
         /*PlayerWebDataManagement*/
         PlayerWebDataManagement.SetFielsValue(medId,"1" );
 
-        string checkId = medId;
-
         // For gold ids, this repeats the membership check against tempMedals, which already holds
         // medId after the steps above.
         switch (medId)
         {
             case "123_gold":
 
-                string foundStr = tempMedals.Find(item => item == checkId);
-
-                if (string.IsNullOrEmpty(foundStr))
+                if (!tempMedals.Contains(medId))
                 {
-                    tempMedals.Add(checkId);
+                    tempMedals.Add(medId);
                     BBCommonStaticFunctions.saveStringList(tempMedals, fileContainer);
                 }
 
@@ -542,11 +533,9 @@
 
             case "124_gold":
 
-                string foundStr1 = tempMedals.Find(item => item == checkId);
-
-                if (string.IsNullOrEmpty(foundStr1))
+                if (!tempMedals.Contains(medId))
                 {
-                    tempMedals.Add(checkId);
+                    tempMedals.Add(medId);
                     BBCommonStaticFunctions.saveStringList(tempMedals, fileContainer);
                 }
 
@@ -554,11 +543,9 @@
 
             case "222_gold":
 
-                string foundStr2 = tempMedals.Find(item => item == checkId);
-
-                if (string.IsNullOrEmpty(foundStr2))
+                if (!tempMedals.Contains(medId))
                 {
-                    tempMedals.Add(checkId);
+                    tempMedals.Add(medId);
                     BBCommonStaticFunctions.saveStringList(tempMedals, fileContainer);
                 }
 
@@ -566,11 +553,9 @@
 
             case "223_gold":
 
-                string foundStr3 = tempMedals.Find(item => item == checkId);
-
-                if (string.IsNullOrEmpty(foundStr3))
+                if (!tempMedals.Contains(medId))
                 {
-                    tempMedals.Add(checkId);
+                    tempMedals.Add(medId);
                     BBCommonStaticFunctions.saveStringList(tempMedals, fileContainer);
                 }
 
@@ -578,11 +563,9 @@
 
             case "321_gold":
 
-                string foundStr4 = tempMedals.Find(item => item == checkId);
-
-                if (string.IsNullOrEmpty(foundStr4))
+                if (!tempMedals.Contains(medId))
                 {
-                    tempMedals.Add(checkId);
+                    tempMedals.Add(medId);
                     BBCommonStaticFunctions.saveStringList(tempMedals, fileContainer);
                 }
 
@@ -590,11 +573,9 @@
 
             case "322_gold":
 
-                string foundStr5 = tempMedals.Find(item => item == checkId);
-
-                if (string.IsNullOrEmpty(foundStr5))
+                if (!tempMedals.Contains(medId))
                 {
-                    tempMedals.Add(checkId);
+                    tempMedals.Add(medId);
                     BBCommonStaticFunctions.saveStringList(tempMedals, fileContainer);
                 }
 
@@ -602,11 +583,9 @@
 
             case "421_gold":
 
-                string foundStr6 = tempMedals.Find(item => item == checkId);
-
-                if (string.IsNullOrEmpty(foundStr6))
+                if (!tempMedals.Contains(medId))
                 {
-                    tempMedals.Add(checkId);
+                    tempMedals.Add(medId);
                     BBCommonStaticFunctions.saveStringList(tempMedals, fileContainer);
                 }
 
